The NAICS picker can only set a code; it offers no way to remove one. Once an industry code has been chosen for a form cell, the user cannot go back to "no code" from this dialog, although the relationship (TPS) picker already allows clearing through its "----" entry. The NAICS list should offer the same clearing entry, and choosing it should leave the cell empty.

Today the two list types behave differently. For TPS, the relation arrays supply a "----" entry, and OKPressed turns that choice into an empty string before calling SetData, so the value is cleared. For NAICS, Init fills the list straight from NAICS_all. Each entry there has the form "'code':  description", and OKPressed only writes something when the selected text contains a colon. It then takes the piece between the apostrophes. No entry stands for "nothing", so a NAICS cell that has a value can only be changed to another code, never emptied.

I want the NAICS list to open with a "----" entry, like TPS does, and I want OKPressed to store an empty string when that entry is picked. I am adding the entry in the NAICS case of Init rather than inside NAICS_all. NAICS_all is documented as a rebuild of the table contents, and its sizing and padding logic is tied to the row count. Mixing a UI-only entry into it would blur that. In Init I build a List<string> that starts with "----", add the NAICS_all array after it, and hand the result to the shared loop. Because the entry is part of list, the existing early return for an empty list no longer fires for NAICS, even when the table has no rows. The selection still ends up reset to -1, and the user can still choose to clear. Had I called AddNewCode directly in the case branch, an empty table would have hit the early return after the controller already held an entry, and the selection reset would have been skipped. AddNewCode still drops the empty padding strings NAICS_all may produce.

In OKPressed the NAICS branch checks for "----" before the colon test and calls SetData with the same table, column and _index overload it already uses, passing string.Empty. A real NAICS entry can never equal "----" because it always carries apostrophes and a colon, so the two paths cannot collide. I deliberately do not add the _index == -1 handling that TPS has. The NAICS caller passes a row, and changing which SetData overload NAICS uses is outside this request. The field comment saying only TPS checks for -1 therefore stays true. The class header comment describes the NAICS list as just table rows and OKPressed as storing text or an extracted code, so I update it to mention the clearing entry.

Two examples. Selecting "'111110':  Soybean Farming" gives "111110" under the current lines and under the new ones. Selecting "----" is impossible today, because the entry does not exist. With the change it calls SetData(_tableName, _colName, _index, string.Empty).

A test should pin three things. The first entry of the NAICS list is "----". Choosing it writes an empty string to the target cell. Choosing a normal row still writes only the code. It should also cover a table with no rows, where the list holds just "----" and nothing is preselected.

@@ -2,9 +2,9 @@
  * Lets the user pick one entry from a list and writes it into a single cell of the tax engine. The
  * constructor stores the list type and the target table, column and row. AwakeFromNib runs Init,
  * which fills the NSArrayController with one dictionary per entry under key "Name". For TPS the
- * entries are child relation names in the form language, and for NAICS they are rows from a NAICS
- * table. OKPressed reads the selected dictionary and stores either the text itself or the code
- * extracted from it.
+ * entries are child relation names in the form language, and for NAICS they are a "----" entry
+ * followed by rows from a NAICS table. OKPressed reads the selected dictionary and stores either
+ * the text itself or the code extracted from it; for both types "----" clears the value.
  */
 using System;
 
@@ -94,7 +94,10 @@
 
                     break;
                 case ListSelectionType.NAICS:
-                list = NAICS_all; 
+                // A leading "----" entry lets the user clear the code, as the TPS lists do.
+                var naicsList = new List<string>{"----"};
+                naicsList.AddRange(NAICS_all);
+                list = naicsList.ToArray();
 
                     break;
 
@@ -141,9 +144,14 @@
                         break;
                     case ListSelectionType.NAICS:
                     string desc = ((NSDictionary)_listArrayControler.SelectedObjects[0])["Name"].ToString();
+                    // The "----" entry is stored as an empty string, which clears the code.
+                    if(desc.Equals("----"))
+                    {
+                    TaxApplication.CurrentEngineManager.SetData(_tableName, _colName, _index, string.Empty);
+                    }
                     // NAICS entries have the form "'code':  description", so splitting on the
                     // apostrophe puts the code at index 1; "'1234':  Desc" gives "1234".
-                    if(desc.Contains(":")) //  'List Code':  List Description
+                    else if(desc.Contains(":")) //  'List Code':  List Description
                     {
                         string itemCode = desc.Trim().Split('\'')[1];
                     TaxApplication.CurrentEngineManager.SetData(_tableName, _colName, _index, itemCode);
